The trending bet count on a widget content card is fetched once, while the card is being built, and never again. A card that stays on screen keeps showing that first number, and if the load fails the card never gets one. The only way to a fresh count is to build a whole new card.

Screens that hold a card should be able to ask it for a current count, know when that has finished or failed, and have card and odds component updated together. Overlapping loads must never let an older answer replace a newer one. Building a card should behave as before.

The constructor calls LoadTrendingBetCountAsync with the trendingClient it was given and hangs a continuation on it that writes BetCount on the card and, when OddsComponentViewModel is a WidgetCardOddsComponentViewModel, on that component too. The task is thrown away and the client is not kept by this class, so the whole sequence can happen only once per card. Nothing in this class lets an owner start it again or learn how it ended.

The consequences follow directly. Say the load answers 120: both counts become 120 and this code never touches them again, however far betting moves on. Say instead the load fails: reading count.Result throws inside the continuation, neither assignment runs, and BetCount stays at its default, probably 0. The failure sits in a task nobody holds. A trending number is only useful while it is roughly current, so a long-lived card needs a way to ask again without being rebuilt, which would also mean a new bet model.

I move the load and its continuation into a public method that returns the continuation's task, keep the client in a field, and let the constructor call that method and discard the task. That way the first load and every later one share one path, and the card and odds component cannot drift apart through two copies of the code. A timer inside the card is the obvious alternative, but it would need a lifetime and a stop signal, and the card has no natural place for either here. The owner knows when a refresh makes sense, so I leave the timing there.

Once a load can be repeated, two can overlap, and answers may arrive in the wrong order. I number each load when it starts and remember the number of the last one whose count was stored. Suppose the first load is slow, a refresh starts as the second and answers 135, and then the first answers 120. Moving today's continuation as it stands would leave 120 on the card. With the numbering, the stored number is 2, the late answer carries 1, and it returns without writing, so both counts stay 135. I compare with the last stored load and not the last started one on purpose: if the second load fails, the first one's 120 is still the best count there is and should be accepted.

The comparison and the two writes sit under one lock, because continuations can run on different threads and a card at 135 beside an odds component at 120 would be worse than either value alone. The cost is that change handlers, if the setters raise any, run while the lock is held. Only these continuations take it and they do no waiting of their own, so I accept that; a handler that blocks on another thread would still have to be checked. I do not force a scheduler, since that could move the writes to another thread than today.

Failure and absence stay distinct. A null result is still stored as -1 on both objects, including on a refresh, because it is an answer that no count is available. A failed load still throws when Result is read, before anything is compared or stored, so after a good 120 a failed refresh leaves 120 in place. The difference is that the caller now holds the task and sees the failure, as an AggregateException because it comes through Result. For the constructor's own discarded load nothing changes. WidgetsViewModelFactory creates the card with its constructor, whose signature stays as it is.

Tests should use a trending client whose answers can be released by hand. They should pin down that construction alone still fills both counts, that a refresh moves both from 120 to 135, that a late first answer leaves 135 alone, that an older success is still taken after a newer failure, and that a failed refresh faults the returned task while keeping the counts. A null answer giving -1 on both deserves its own case.

@@ -3,8 +3,11 @@
  * when the card's bet type is "SGP". It then wraps the selections in a card bet model that carries
  * the widget and zone keys, and exposes that model through a widget odds component. The trending
  * bet count loads in the background and is copied to this card and to the odds component when it
- * arrives.
+ * arrives. The count can be loaded again later, and an older load never overwrites the count of a
+ * newer one.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using ALVITIA.Betting;
 using ALVITIA.Inf.Native.Interfaces;
 using ALVITIA.Inf.Native.Utilities;
@@ -21,6 +24,13 @@
 {
     public class WidgetContentCardViewModel : ContentCardViewModel
     {
+        private readonly ITrendingBetsApiClient _trendingBetsClient;
+        private readonly object _betCountLock = new object();
+
+        // Loads are numbered from 1 in the order they start.
+        private int _startedBetCountLoads;
+        private int _appliedBetCountLoad;
+
         public WidgetContentCardViewModel(ContentCard contentCard, ICalculateBetService calculateBetService,
             IBetSlipService betSlipService, IXamarinTracker xamarinTracker, ITrendingBetsApiClient trendingClient, int rank, Widget widget,
             string eventId = null, string eventGroupId = null, string widgetPage = null) 
@@ -45,15 +55,10 @@
             OddsComponentViewModel = new WidgetCardOddsComponentViewModel(
                 new CardBetModel(calculateBetService, betSlipService, xamarinTracker, contentCardSelections, ContentCardKey, Rank, widget?.WidgetKey, widget?.ZoneKey, widgetPage), eventId, eventGroupId);
 
-			// The continuation runs after construction has returned, so BetCount keeps its default
-			// until the count arrives. A null result is stored as -1 on both this card and the
-			// odds component.
-			LoadTrendingBetCountAsync(trendingClient).ContinueWith(count =>
-			{
-				BetCount = count?.Result ?? -1;
-				if (OddsComponentViewModel is WidgetCardOddsComponentViewModel widgetCardOdds)
-					widgetCardOdds.BetCount = count?.Result ?? -1;
-			});
+			_trendingBetsClient = trendingClient;
+
+			// The first load is not awaited, so BetCount keeps its default until the count arrives.
+			_ = RefreshBetCountAsync();
 		}
 
         [TrackProperty("ContentCardKey")]
@@ -61,5 +66,30 @@
 
         [TrackProperty("Rank")]
         public int Rank { get; set; }
+
+        // Loads the trending bet count again and copies it to this card and to the odds component.
+        // The returned task fails if the load fails, and the counts then stay as they were.
+        public Task RefreshBetCountAsync()
+        {
+            var load = Interlocked.Increment(ref _startedBetCountLoads);
+
+            return LoadTrendingBetCountAsync(_trendingBetsClient).ContinueWith(count =>
+            {
+                // A null result is stored as -1. Result throws here if the load failed.
+                var betCount = count?.Result ?? -1;
+
+                lock (_betCountLock)
+                {
+                    // A load that started after this one has already stored its count.
+                    if (load < _appliedBetCountLoad)
+                        return;
+
+                    _appliedBetCountLoad = load;
+                    BetCount = betCount;
+                    if (OddsComponentViewModel is WidgetCardOddsComponentViewModel widgetCardOdds)
+                        widgetCardOdds.BetCount = betCount;
+                }
+            });
+        }
     }
 }
